Buttons styled through these attached properties have no simple way to tell whether a glyph was actually supplied. When GlyphTemplate is left unset, the glyph slot still gets its default width, height and margin, so the text sits beside an empty gap. The only workaround is for each template to compare GlyphTemplate against null. Templates should instead be able to trigger on a read-only HasGlyph flag. It should be true exactly while glyph content is attached and switch back when the content is cleared, so an empty glyph slot can be collapsed.

Right now the class only registers attached properties with plain defaults. GlyphTemplate is typed as object with a null default and no change callback. GlyphWidth and GlyphHeight default to 12, and GlyphMargin defaults to a uniform Thickness of 4. The header comment says so directly: there are no change callbacks, and nothing takes effect unless a template or style reads the values. A button that never sets GlyphTemplate therefore still reports a 12 by 12 glyph size and a 4-unit margin. A template that lays out the glyph slot from these values probably reserves that space even though nothing is drawn in it.

For a template to avoid that, it has to test GlyphTemplate itself, usually with a DataTrigger comparing against x:Null on a RelativeSource binding. That works, but every template has to repeat it, it is easy to get wrong, and it ties the template to the glyph content being null rather than to a clear yes-or-no question. The manager knows when the content changes, so it is the natural place to answer "is there a glyph".

I will register a read-only attached bool, HasGlyph, through RegisterAttachedReadOnly with a default of false. The key stays private and the public HasGlyphProperty plus a GetHasGlyph getter are exposed. GlyphTemplateProperty gains a PropertyChangedCallback that writes e.NewValue != null into the key. I considered making HasGlyph writable or coercing it from GlyphTemplate instead. A writable flag could disagree with the actual content, and coercion would still need the callback to trigger re-evaluation. A read-only property driven by the one value it describes is the simplest design that cannot drift. I also considered adding a change callback that zeroes GlyphWidth or GlyphMargin when there is no glyph. I rejected it because that overwrites values a style may have set on purpose, and it would change what GetGlyphMargin returns today.

Two examples. Take a button with no GlyphTemplate. Today GetGlyphWidth returns 12, GetGlyphMargin returns 4 on every side, and there is no flag. After the change those values are the same and GetHasGlyph returns false, the registered default, because the callback never runs. Now take a button whose style sets GlyphTemplate to a Path. Today nothing besides the stored value changes. After the change the callback fires with a non-null NewValue and HasGlyph becomes true. If a later trigger or local assignment clears GlyphTemplate back to null, the callback fires again and HasGlyph returns to false.

Edge cases. Explicitly setting GlyphTemplate to null on an element that never had content changes nothing in effective value. The callback does not fire, and that is correct because HasGlyph is already false. Values from style setters, triggers and bindings all go through the same effective-value change, so the flag follows them without extra code. I deliberately count any non-null object as a glyph, including an empty string or an empty panel. The property is typed as object, and I do not want to guess which contents count as visually empty. Static initialisation order is safe. The callback only touches HasGlyphPropertyKey when a value changes, which can happen only after the class is fully initialised. HasGlyphProperty is declared after its key, so the key is never read before it exists.

Other things have to change too. The header comment is no longer true once a change callback exists, so I will reword it to mention the flag that is kept in step with the glyph content. The GlyphTemplate summary will point to HasGlyph. The note on getters returning typed defaults also holds for the new bool, so it can stay. There is no public setter, because templates only need the getter to use the property in triggers and nobody outside should set it. No existing getter, setter, default or registration name changes, so current styles keep behaving exactly as they do.

A test should check that GetHasGlyph is false on a fresh Button, and that it becomes true after SetGlyphTemplate with any object. It should also check that the flag goes back to false after ClearValue(GlyphTemplateProperty) and after setting null. Finally, it should confirm that SetValue on HasGlyphProperty throws, proving the property is read-only.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties that let a style or template place a glyph beside a button's text:
- * the glyph content, its dock side, margin, width and height, and a style for the text. The class
- * only registers and exposes the values and has no change callbacks, so they take effect only
- * where a template or style reads them.
+ * the glyph content, its dock side, margin, width and height, and a style for the text. Apart from
+ * the read-only HasGlyph flag, which the class keeps in step with the glyph content so templates
+ * can collapse an empty glyph slot, the values are only registered and exposed and take effect
+ * only where a template or style reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,11 @@
    public static class ButtonManager
     {
         /// <summary>
-        /// Typed as object, so any value can be attached; null by default.
+        /// Typed as object, so any value can be attached; null by default. Every change updates
+        /// the read-only HasGlyph flag on the same element.
         /// </summary>
         public static readonly DependencyProperty GlyphTemplateProperty =
-            DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(ButtonManager), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(ButtonManager), new PropertyMetadata(null, OnGlyphTemplateChanged));
 
         public static object GetGlyphTemplate(DependencyObject obj) => obj.GetValue(GlyphTemplateProperty);
         public static void SetGlyphTemplate(DependencyObject obj, object value) => obj.SetValue(GlyphTemplateProperty, value);
@@ -58,5 +60,25 @@
 
         public static Style GetTextStyle(DependencyObject obj) => (Style)obj.GetValue(TextStyleProperty);
         public static void SetTextStyle(DependencyObject obj, Style value) => obj.SetValue(TextStyleProperty, value);
+
+        private static readonly DependencyPropertyKey HasGlyphPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasGlyph", typeof(bool), typeof(ButtonManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a non-null GlyphTemplate is attached to the element, false otherwise.
+        /// Read-only, so templates can trigger on it but only the class itself sets it.
+        /// </summary>
+        public static readonly DependencyProperty HasGlyphProperty = HasGlyphPropertyKey.DependencyProperty;
+
+        public static bool GetHasGlyph(DependencyObject obj) => (bool)obj.GetValue(HasGlyphProperty);
+
+        /// <summary>
+        /// Keeps HasGlyph in step with the effective GlyphTemplate value, whether it comes from a
+        /// local value, a style setter, a trigger or a binding.
+        /// </summary>
+        private static void OnGlyphTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasGlyphPropertyKey, e.NewValue != null);
+        }
     }
 }
